The home page loses track of its program overview in two situations. When a push action is handled while an overview request is still running, the refresh it asks for is skipped and the page can keep showing data from before the action. When a member logs out during a request, the late outcome is still treated as current.

Such a push action should lead to one further overview once the running request ends, successful or not, without asking for the confirmation or tutorial page twice. After logout, a late outcome should be dropped entirely, including its messages and callbacks.

The page allows one overview request at a time, and _isUpdating is the only thing that records it. The flag answers whether a request is running, but two other questions go unanswered: whether something happened meanwhile that the running request may not know about, and whether the member who started it is still logged in. Both gaps come from reducing the life of a request to one boolean, so I want to handle them together.

The first gap starts in the ProcessedPushAction handler, which calls UpdateHomeFeatures with two null callbacks. According to that method's own summary, no overview is requested while another is running, and only onFinish is called. Here onFinish is null, so beyond the local model update the push action has no effect. Nothing remembers that it came. When the running response arrives, its handler clears _isUpdating and stops there.

That skip is reasonable for most refreshes, because an answer already on its way is usually fresh enough. A push action is different. It probably signals that something changed on the server, and the running request may have been answered before that change. So I do not want every blocked refresh to cause a second request; a page appearing twice in a row would then double its traffic for nothing. The handler for push actions is the place that knows the difference.

There I note the missed refresh in _refreshPending when _isUpdating is true, and still call UpdateHomeFeatures so the models are updated locally as today. When the running request ends, RunPendingRefresh clears the note and calls UpdateHomeFeatures with null callbacks. Going through that method, and not straight to the service, means its checks apply again, including the one for a user who is no longer logged in.

Take a request that starts, a push action that arrives during it, and then a successful response. Under the present lines _isUpdating is true when the push action is handled, the overview is skipped, and after the response the flag is false with no request following. Under the new lines _refreshPending becomes true at the push action, and the response ends by starting one more overview. Three push actions during the same request still give only one, since the note is a boolean.

A follow-up creates a problem of its own. A successful response hands any rewards awaiting confirmation to a modal page, and a modal requested while another is showing waits in a queue. If the first response asked for that page and the follow-up returned the same unconfirmed rewards, the member would meet it twice. The tutorial, which depends on a stored entry, would probably repeat in the same way, because that entry is unlikely to be written before the page is closed.

I therefore let a response with a pending refresh stop after the reward member has been broadcast and onFinish has run. The caller gets its callback at the same point as before, so content is not held back for the second request. The modal pages are left to the follow-up, whose answer is the newer one. This relies on the service returning rewards until they are confirmed, which the existing wording about awaiting confirmation suggests but which still has to be checked.

The cost is that a failed follow-up leaves those pages unrequested until a later refresh succeeds. I accept that. Keeping the first response's rewards and merging them with the second would need a reliable way to tell two rewards apart, and I have no basis for choosing one here. Showing a page somewhat later is a smaller fault than asking a member to confirm the same points twice.

The second gap is logout. The handler sets _isUpdating to false, but the request itself keeps going, and neither of its callbacks checks for a logout. A late success broadcasts the former member's RewardMember and runs onFinish; a late failure sends APIError or APIException. All of them also clear _isUpdating, even if that flag has since been set for the next member's request, which then no longer blocks an overlapping one.

A boolean cannot solve this, because a quick new login could reset it before the old answer arrives. I use a counter, _memberSession, raised in the logout handler. Each request keeps the value from its start in a local variable, and both callbacks compare it before doing anything else. Suppose the counter is 0 when a request starts and becomes 1 at logout. Today the late answer is processed in full; with the comparison, 0 differs from 1 and the callback returns. A request of the next session holds 1 and is unaffected.

Returning early also means leaving the flags alone. Logout has already cleared _isUpdating and now clears _refreshPending too, so an abandoned request has nothing left to tidy up, and touching the flags could disturb the next session. The counter is raised inside the block queued for the main thread, and both callbacks compare it there, so the comparison needs no lock. An answer whose block runs before that logout block still counts as current, which seems fair.

Callers will notice that neither onFinish nor onError runs for an abandoned request, and I state this in the summary of UpdateHomeFeatures. Calling onFinish anyway would be worse: the login flow probably uses it to reveal content, while logout has just asked for the activity indicator and the hiding of that content. The signature stays as it is. SideMenuHomepage derives from this class and overrides those indicator and content hooks, and none of their declarations change.

Failure needs care with order. The exception callback clears _isUpdating first, then sends APIException and calls onError. I keep that order and start the follow-up last, so the caller hears about the failed request before a new one begins. If a receiver of the message has already started a refresh, the follow-up is simply blocked, and that newer request began after the push action anyway. A follow-up that fails does not repeat itself, because the note is cleared before it starts.

A test should hold back the overview answer and drive the page through messages. One push action, and then several, during a request should give exactly one further request, after success, after an error code and after an exception. With rewards in both answers, the confirmation page should be requested once. After a logout, a late answer or exception should send no message and run no callback. With a second login in between, the late answer should leave the new request's blocking intact.

@@ -44,6 +44,17 @@
         /// response, its exception handler, or logout.
         /// </summary>
         bool _isUpdating;
+        /// <summary>
+        /// Set when a push action is handled while an overview request is running, since that
+        /// request may have been answered before the action took effect. The end of the request
+        /// takes it up with one follow-up; logout drops it.
+        /// </summary>
+        bool _refreshPending;
+        /// <summary>
+        /// Raised on every logout. An overview request remembers the value it started with, and
+        /// its outcome is ignored once the two differ.
+        /// </summary>
+        int _memberSession;
 
         NavigationBar _navBar;
         protected IPagePresenter _pagePresenter;
@@ -77,6 +88,12 @@
             // Any handled push action triggers a refresh without callbacks.
             MessagingCenter.Subscribe<object, PushAction> (this, Constants.ProcessedPushAction, (sender, pushAction) => {
                 Device.BeginInvokeOnMainThread (() => {
+                    // A running request may predate this action, so its answer cannot be relied
+                    // on to include it. The call below is then limited to the local models, and
+                    // the overview is requested again once the running request ends.
+                    if (_isUpdating) {
+                        _refreshPending = true;
+                    }
                     UpdateHomeFeatures (null, null);
                 });
             });
@@ -130,6 +147,10 @@
                     });
                     _hasLoaded = false;
                     _isUpdating = false;
+                    // A request still running belongs to the member who just left: its outcome is
+                    // dropped and no follow-up is made for it.
+                    _refreshPending = false;
+                    _memberSession++;
                 });
             });
 
@@ -222,6 +243,11 @@
         /// Loads the current business and updates every model locally, then requests the program
         /// overview unless the user is logged out or a request is already running. In those two
         /// cases only onFinish runs, on the main thread, and onError is never called.
+        /// A push action handled during a running request leads to one further overview once that
+        /// request ends, whether or not it succeeded. The confirmation and tutorial pages are then
+        /// left to the further request, so that neither is asked for twice.
+        /// If the member logs out while the request is running, its outcome is dropped: no message
+        /// is sent and neither callback runs.
         /// </summary>
         protected virtual void UpdateHomeFeatures (Action onFinish, Action<Exception> onError)
         {
@@ -263,9 +289,19 @@
                 // Imperial; a metric region yields Metric.
                 var distanceUnitOfMeasurement = RegionInfo.CurrentRegion.IsMetric ? DistanceUOMSystem.Metric : DistanceUOMSystem.Imperial;
 
+                // Compared again when the outcome arrives; a logout in between makes them differ.
+                var memberSession = _memberSession;
+
                 progMemberService.GetOverview (business.ID, program.ID, latitude, longitude, distanceUnitOfMeasurement,
                 overviewResponse => {
                     Device.BeginInvokeOnMainThread (() => {
+                        // The member who asked has logged out, so this answer no longer applies.
+                        // Logout has already cleared the flags, and by now _isUpdating may belong
+                        // to a request of the next session.
+                        if (memberSession != _memberSession) {
+                            return;
+                        }
+
                         if (overviewResponse.Code == DomainResponseCode.Success) {
                             // Item1 is the reward member to broadcast and Item2 holds action
                             // rewards awaiting confirmation.
@@ -277,6 +313,14 @@
                             // visible first.
                             if (onFinish != null) {
                                 onFinish ();
+                            }
+
+                            // With a follow-up due, its newer answer decides about the modals
+                            // below. Requesting them here as well could queue the same page twice.
+                            if (_refreshPending) {
+                                _isUpdating = false;
+                                RunPendingRefresh ();
+                                return;
                             }
 
                             // The rewards are copied into a new list for the confirmation screen.
@@ -325,17 +369,41 @@
                         // Cleared only after every success step, so a refresh triggered by these
                         // messages meanwhile is skipped.
                         _isUpdating = false;
+                        RunPendingRefresh ();
                     });
                 }, overviewException => {
                     Device.BeginInvokeOnMainThread (() => {
+                        // As above, a failure from before a logout concerns nobody any more.
+                        if (memberSession != _memberSession) {
+                            return;
+                        }
+
                         _isUpdating = false;
                         MessagingCenter.Send<object, Exception> (this, Constants.APIException, overviewException);
                         if (onError != null) {
                             onError (overviewException);
                         }
+                        // Last, so the failure is reported before the next request begins.
+                        RunPendingRefresh ();
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Starts the follow-up for push actions handled during the overview request that has just
+        /// ended; does nothing when there were none. Call it after clearing _isUpdating, which
+        /// would otherwise block the follow-up.
+        /// </summary>
+        void RunPendingRefresh ()
+        {
+            if (!_refreshPending) {
+                return;
+            }
+
+            // Cleared first, so a failing follow-up is not repeated.
+            _refreshPending = false;
+            UpdateHomeFeatures (null, null);
         }
 
         protected NavigationBar NavBar {
